The Day Info link tests only show that the extra mod lines disappear when all four Show switches are off together, or when the mods are missing. Nothing checks that one switch hides only its own mod's lines. A switch that also hid a neighbour's line, or hid nothing because another switch did the work, would still pass. The Mimic+ test has the opposite gap: it covers DayShowMimic = false but never a run without Mimic+. I want each switch tested on its own, and the Mimic+ test to check a bare run the same way.

The extras test runs ExtrasScript three times: once with every mod's state filled in, once with ShowMoonHistory, ShowSizeScaling, ShowSignalInterference and ShowLeMatrix all set to false, and once bare. For the last two it joins every gui dump and asserts that no string in ExtraLines appears, while INTERIOR still does. That proves all four switches together can clear the panel. It proves nothing about any single switch. If ShowSizeScaling also removed the LeMatrix line, or ShowLeMatrix did nothing and something else hid that line, the combined run would look the same and pass.

The fix is to state which lines belong to which switch, then run the script once per switch with only that switch off. From the names the mapping is probably this. ShowSignalInterference owns both signal lines, "Signal: 30% interference chance" from OrbitLine and "Signal: heavy interference" from ShortLine. ShowSizeScaling owns "Size scaling: ". ShowLeMatrix owns "LeMatrix: ". ShowMoonHistory owns "History: 3 visits" and the "EXPERIMENTATION RECORD" heading from FullLines. I put this in a static table of switch name and line strings. ExtraLines keeps its name and contents, but is now built from the table with SelectMany, so the existing all-off and bare checks read exactly what they read today. It has to be declared after the table, because static initialisers run in text order.

For the per-switch check I use a Theory with one InlineData per switch name, not a Fact that loops. When a case fails, xUnit then names the switch in the report. The config text is "[DayInfo]\n" plus the name plus " = false\n", the same shape as the combined config. Each case joins the dumps as the existing checks do, asserts INTERIOR is present, and then walks the table. Lines of the switched-off mod must be absent, and every other mod's lines must be present. The "present" half is the new guarantee. The all-on run already shows every one of these strings somewhere across the four dumps, so with one switch off the remaining strings should still turn up.

As an example, take ShowLeMatrix = false. Today no run has that config, so nothing checks it. With the new case, "LeMatrix: " must not appear. "Size scaling: ", both signal lines, "History: 3 visits" and "EXPERIMENTATION RECORD" must all still appear, and so must "<b>INTERIOR</b>". Now take ShowSignalInterference = false. Both the orbit and the landed signal lines must vanish from g[0] through g[3], and the size, LeMatrix and history lines must stay.

One edge case is that the history ShortLine shows in orbit before landing, and the signal OrbitLine does too. Because I join all dumps into one string, it does not matter which view a line lands in. This matches how the existing hide checks work. I do not reassert positions here, because the all-on test already pins the order with InOrder.

On the Mimic+ side, the test builds one "off" run with DayShowMimic = false and checks five things. CREW still shows, no Mimic+ text appears, there are no mimicplus log lines, a 120 ms stutter is still logged, and no stutter carries a mimicplus property. A bare run never happens, although the extras test shows that bare: true with set commands for absent mods is a normal case. Without Mimic+ loaded the set commands probably fill in nothing. The panel, overlay and log should then match the switched-off run, and the stutter from the stall comes from the core frame timing, which should not depend on the link.

So I turn the off block into a loop over off and bare, in the same style as the extras test's foreach over off and bare. Every existing assertion stays and simply runs against both. I pull the four forbidden strings ("Mimic+ cloning", "Radio: 2 mimics", "MIMIC+", "Heard Bob") into a static MimicLines array beside MimicScript. The loop then reads cleanly, and a later check can reuse the same list. The comment above the block now says that both runs drop the lines and that the stall stays a plain stutter in both.

With MimicScript on a bare host, the new loop expects "<b>CREW</b>" in the joined dumps, no Mimic+ strings, Of("mimicplus") empty, at least one stutter with ms ≥ 120, and none with a mimicplus field. If the host does attach a job name without the mod present, that last check fails and points straight at the link code.

The header comment says that config switches or a bare run hide the other mods' state. I extend it to say that each switch hides only its own mod's lines, so the description still matches what the tests check. The test method names stay as they are. Nothing outside this class refers to ExtraLines or the new members, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the host example with scripts that fill in other mods' state through `set` commands. It
  * then checks what the overlay, the Day Info panel and the session log show for that state, and
- * that config switches or a bare run hide it. Each test builds a script string and passes it, with
+ * that config switches or a bare run hide it, each switch hiding only its own mod's lines. Each
+ * test builds a script string and passes it, with
  * optional config text, to HostRun.Run. It then reads the gui dumps in order through Guis() and
  * the logged lines of one type through Of. InOrder is the shared helper that checks panel sections
  * appear in a given sequence.
@@ -67,6 +68,12 @@
             + "key P\nframes 30 10\nset MimicPlus.RadioState.CurrentJob voice-clone\nframes 40 10\nstall 120\nframes 1\nframes 40 10\n"
             + "set MimicPlus.RadioState.CurrentJob null\nframes 130 10\ngui\nkey I\nframes 3\ngui\nkey Shift+I\nframes 3\ngui\nkey P\nframes 2\n";
 
+        /// <summary>
+        /// Text from every Mimic+ line that MimicScript fills in. The hide checks require that none
+        /// of these appears in any dump.
+        /// </summary>
+        static readonly string[] MimicLines = { "Mimic+ cloning", "Radio: 2 mimics", "MIMIC+", "Heard Bob" };
+
         [Fact]
         public void MimicPlusShowsOnPanelOverlayAndLogUnlessTurnedOff()
         {
@@ -89,15 +96,20 @@
             Assert.Contains(on.Of("stutter"), st => st.TryGetProperty("mimicplus", out var m) && m.GetString() == "voice-clone");
 
             // DayShowMimic = false removes every Mimic+ line from all dumps and stops the job
-            // lines. The 120 ms stall is still logged, but as a plain stutter with no job
-            // attached.
+            // lines. Running without Mimic+ must give the same result, since the set commands then
+            // fill in nothing. In both runs the 120 ms stall is still logged, but as a plain
+            // stutter with no job attached.
             var off = HostRun.Run(MimicScript, "[DayInfo]\nDayShowMimic = false\n");
-            var shown = string.Concat(off.Guis());
-            Assert.Contains("<b>CREW</b>", shown);
-            foreach (var l in new[] { "Mimic+ cloning", "Radio: 2 mimics", "MIMIC+", "Heard Bob" }) Assert.DoesNotContain(l, shown);
-            Assert.Empty(off.Of("mimicplus"));
-            Assert.Contains(off.Of("stutter"), st => st.GetProperty("ms").GetDouble() >= 120);
-            Assert.DoesNotContain(off.Of("stutter"), st => st.TryGetProperty("mimicplus", out _));
+            var bare = HostRun.Run(MimicScript, bare: true);
+            foreach (var r in new[] { off, bare })
+            {
+                var shown = string.Concat(r.Guis());
+                Assert.Contains("<b>CREW</b>", shown);
+                foreach (var l in MimicLines) Assert.DoesNotContain(l, shown);
+                Assert.Empty(r.Of("mimicplus"));
+                Assert.Contains(r.Of("stutter"), st => st.GetProperty("ms").GetDouble() >= 120);
+                Assert.DoesNotContain(r.Of("stutter"), st => st.TryGetProperty("mimicplus", out _));
+            }
         }
 
         // Day Info in orbit (short and full), then on the moon (full and short) with every mod's state filled in.
@@ -114,11 +126,21 @@
             + "frames 60 10\ngui\nkey Shift+I\nframes 3\ngui\n";
 
         /// <summary>
-        /// Text from every extra mod line, in either view. The hide checks require that none of
-        /// these appears in any dump.
+        /// Text from every extra mod line, in either view, grouped under the [DayInfo] switch that
+        /// should hide it. Turning one switch off must remove its own lines and keep all the others.
         /// </summary>
-        static readonly string[] ExtraLines = { "Signal: 30% interference chance", "Signal: heavy interference", "Size scaling: ",
-            "LeMatrix: ", "History: 3 visits", "EXPERIMENTATION RECORD" };
+        static readonly (string Switch, string[] Lines)[] ExtraLinesBySwitch = {
+            ("ShowSignalInterference", new[] { "Signal: 30% interference chance", "Signal: heavy interference" }),
+            ("ShowSizeScaling", new[] { "Size scaling: " }),
+            ("ShowLeMatrix", new[] { "LeMatrix: " }),
+            ("ShowMoonHistory", new[] { "History: 3 visits", "EXPERIMENTATION RECORD" }),
+        };
+
+        /// <summary>
+        /// All the extra lines together. The hide checks require that none of these appears in any
+        /// dump.
+        /// </summary>
+        static readonly string[] ExtraLines = ExtraLinesBySwitch.SelectMany(e => e.Lines).ToArray();
 
         [Fact]
         public void ExtraModLinesShowWithTheirModsAndHideWhenOffOrAbsent()
@@ -149,5 +171,22 @@
                 foreach (var l in ExtraLines) Assert.DoesNotContain(l, shown);
             }
         }
+
+        [Theory]
+        [InlineData("ShowSignalInterference")]
+        [InlineData("ShowSizeScaling")]
+        [InlineData("ShowLeMatrix")]
+        [InlineData("ShowMoonHistory")]
+        public void EachShowSwitchHidesOnlyItsOwnLines(string name)
+        {
+            // One switch off at a time: its own lines go from every dump, while the other mods'
+            // lines and the base panel stay.
+            var shown = string.Concat(HostRun.Run(ExtrasScript, "[DayInfo]\n" + name + " = false\n").Guis());
+            Assert.Contains("<b>INTERIOR</b>", shown);
+            foreach (var (sw, lines) in ExtraLinesBySwitch)
+                foreach (var l in lines)
+                    if (sw == name) Assert.DoesNotContain(l, shown);
+                    else Assert.Contains(l, shown);
+        }
     }
 }
